The backup and restore tests pass in cases where a restore did nothing useful. Restoring the throwaway database is judged only by the database still existing, which it did before the restore. The archive test claims the backup holds the rows of its time, yet never checks that a later row is absent. DMRestore is never tried with a good backup of IVISDM, only with a bad file. The tests should fail when a restore is skipped, when a backup carries later data, or when DMRestore cannot bring the main database back. No existing check may be dropped or loosened.

I start from what each test would still accept if the code under test were broken. The DMRestore test creates a database, backs it up, calls RestoreDB on that file, and then asserts that server.Databases.Contains(other). The database was there before the call, so the assertion holds whether RestoreDB restores the file or returns at once. The one thing the call is meant to do goes unobserved.

The archive test has a similar gap. Its name, BackupHoldsTheRowsOfItsTimeAndRestoresAsAnArchiveDatabase, makes a claim about time, but the only row check is that names from the archive database contain location.Name. That row is saved before BackupNow and is still in the live database, so an archive that reflected live data at restore time would pass just as well as one that reflected the backup.

The third gap is a missing positive case. The only file naming IVISDM that is handed to DMRestore is the text file containing "not a backup", and the test wants that call to throw. A DMRestore that threw for every file naming the main database would satisfy it. Restoring the main database from a real full backup is the case an operator cares about most, so it deserves a test of its own.

For the throwaway database I need something inside it that differs between the time of the backup and the time of the restore. A one-column table is enough. I create BkMark with a single row, 'before', ahead of the backup, and set it to 'after' once the backup is written. After RestoreDB the table must read 'before' again. An empty database offers nothing to compare, and its creation date or file sizes would depend on the server, so a planted row is the smallest reliable witness.

With values: suppose RestoreDB silently does nothing for the throwaway file. Under the present lines Contains(other) is true, the text file still throws, the location is still readable, and the test passes. Under the new lines the read after RestoreDB gives 'after' where 'before' is expected, so the test fails at that line. With a working restore the read gives 'before' and the test goes on to the text file.

I also assert 'after' just ahead of the restore. Without that, an UPDATE that changed nothing would leave 'before' in place, and the later comparison would pass for the wrong reason. It costs one line and makes the final value mean what it says.

For the archive test I save a second location immediately after BackupNow returns and call it later. The names read from the archive database must contain the first location and must not contain the second. If the archive were somehow filled from the live database, both names would appear: the present Contains check accepts that, while the DoesNotContain check rejects it. Because every location name carries its own random part, the absence check cannot be confused by a row from another run.

That second row gives me another useful check at no extra setup. Restoring the archive is supposed to produce a separate database, so the live one must still hold both locations afterwards. If the archive restore overwrote the live database with the backup, later would vanish and Single would throw while looking for it. I check the stored names of both rows inside the same try, so a failure still reaches the finally block.

It is tempting to do the same in the first test, saving a row after the backup and checking that RestoreDB removes it. I leave that out. The data access layer keeps tracked entities, as the comment about OverwriteChanges says, and a row that disappears from under it would leave a stale entity behind. If IDs are then handed out again after the restore, a later save could probably collide with it. The rename already shows that RestoreDB rewinds the data, so the extra risk buys little there.

The new DMRestore test for the main database follows the rename pattern instead, which keeps the row present in both states. It saves a location, writes a full backup under a name beginning BACKUP_IVISDM_FULL_, renames the row, confirms the stored name ends in "-changed", and then calls RestoreDB. If the saved name is bk-0123456789ab, the stored name goes to bk-0123456789ab-changed and must come back as bk-0123456789ab. If the restore throws or leaves the data alone, the test fails.

I choose a direct SMO Backup for that file over BackupNow, because DMRestore picks the database from the text between BACKUP_ and _FULL, and I want a file under a name I control. A random suffix keeps it apart from any genuine backup in the same folder, and the finally block deletes it. The one thing I still have to check on a live run is that DMRestore copes with connections the tests have open to the database it replaces; it probably does, since restoring a database in use is its purpose.

These additions need the same few operations several times, so I give them small private helpers. SaveLocation holds the uniquely named row and the reason for the name. StoredName holds the OverwriteChanges lookup, with the explanation of why it reloads. ReadNames runs a select of the Name column against a named database. The existing tests use them too, and the queries and comparisons behind the existing assertions remain the same: the first test still looks the row up by ID and compares the same two names.

One detail in StoredName matters. Reloading with OverwriteChanges may overwrite the Name on the very object passed in. In Assert.Equal(location.Name, StoredName(location)) the expected value is read first, because C# evaluates arguments left to right, so the comparison is not of a value with itself. In the rename cases I compare against the name string captured beforehand, which is safe in any order.

In the DMRestore test I also read the location between the two restores, not only after the text file has failed. If the main database is damaged, that tells me which of the two calls did it. Contains(other) and the expected exception both stay, and KillDatabase takes the BkMark table away with its database. The summary at the top of the source lists what each test does, so it has to mention the later row, the undone change and the fourth test.

@@ -3,9 +3,10 @@
  * restore brings back. The first test renames a stored location after a backup and expects
  * RestoreDB to undo the rename and add one restore-history entry. The second copies the backup
  * into the archive folder, restores it as a separate database, and reads the location back from
- * there. The third backs up a throwaway database and plants a text file under an IVISDM backup
- * name, then checks DMRestore against both. Each test saves its own uniquely named location row
- * first.
+ * there, where a location saved after the backup must be missing. The third backs up a throwaway
+ * database, changes it and plants a text file under an IVISDM backup name, then checks that
+ * DMRestore undoes the change and fails on the text file. The fourth has DMRestore bring IVISDM
+ * itself back from a full backup. Each test saves its own uniquely named location row first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,7 @@
         [Fact]
         public void RestoreBringsBackTheRowAsTheBackupHeldIt()
         {
-            // The "bk-" prefix plus 12 hex characters gives each run its own row, so later lookups
-            // and the archive query cannot match another run's location.
-            var location = new LocationDO { Name = "bk-" + Guid.NewGuid().ToString("N").Substring(0, 12), LocationType = new LocationTypeDO { Name = "bk-type" } };
-            DataAccessor.GetInstance().SaveChanges(location);
+            LocationDO location = SaveLocation();
             string name = location.Name;
 
             ResponseDO backup = DispatcherTests.Dispatch("BackupRestoreUI", "BackupNow", "UserId", "admin");
@@ -44,24 +42,23 @@
             // rename.
             location.SetState(DOState.Modified, true);
             DataAccessor.GetInstance().SaveChanges(location);
-            // OverwriteChanges reloads the row from the database instead of keeping the values
-            // cached on the tracked entity, so this checks the stored name.
-            Assert.Equal(name + "-changed", DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Single(l => l.ID == location.ID).Name);
+            Assert.Equal(name + "-changed", StoredName(location));
 
             int restores = ((List<object>)DispatcherTests.Dispatch("BackupRestoreUI", "GetRestoreHistory").Data).Count;
             ResponseDO restore = DispatcherTests.Dispatch("BackupRestoreUI", "RestoreDB", "UserId", "admin");
             Assert.False(restore.Error, restore.Data as string);
             Assert.Equal(restores + 1, ((List<object>)DispatcherTests.Dispatch("BackupRestoreUI", "GetRestoreHistory").Data).Count);
-            Assert.Equal(name, DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Single(l => l.ID == location.ID).Name);
+            Assert.Equal(name, StoredName(location));
         }
 
         [Fact]
         public void BackupHoldsTheRowsOfItsTimeAndRestoresAsAnArchiveDatabase()
         {
-            var location = new LocationDO { Name = "bk-" + Guid.NewGuid().ToString("N").Substring(0, 12), LocationType = new LocationTypeDO { Name = "bk-type" } };
-            DataAccessor.GetInstance().SaveChanges(location);
+            LocationDO location = SaveLocation();
 
             BackupRestoreMgr.BackupNow("admin");
+            // Saved once the backup is written, so the archive database must not hold it.
+            LocationDO later = SaveLocation();
 
             // the completion event records who backed up
             var last = BackupRestoreMgr.GetLastBackupInfo();
@@ -82,8 +79,12 @@
             var server = DBServerConnection.Instance().GetServerConnection();
             try
             {
-                var names = server.Databases[archiveDB].ExecuteWithResults("SELECT Name FROM dbo.APOCLocation").Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0] as string);
+                List<string> names = ReadNames(archiveDB, "dbo.APOCLocation");
                 Assert.Contains(location.Name, names);
+                Assert.DoesNotContain(later.Name, names);
+                // The archive is a database of its own: IVISDM still holds both rows.
+                Assert.Equal(location.Name, StoredName(location));
+                Assert.Equal(later.Name, StoredName(later));
             }
             finally
             {
@@ -103,28 +104,35 @@
         [Fact]
         public void DMRestoreOfAnotherDatabaseOrABadFileLeavesIVISDMStanding()
         {
-            var location = new LocationDO { Name = "bk-" + Guid.NewGuid().ToString("N").Substring(0, 12), LocationType = new LocationTypeDO { Name = "bk-type" } };
-            DataAccessor.GetInstance().SaveChanges(location);
+            LocationDO location = SaveLocation();
             string other = "BkOther" + Guid.NewGuid().ToString("N").Substring(0, 8), folder = BackupRestoreMgr.TryGetBackupDirFolder();
             // DMRestore restores the database named between BACKUP_ and _FULL. So file targets the
             // throwaway database, while bad names IVISDM but holds no backup.
             string file = "BACKUP_" + other + "_FULL_TEST.bak", bad = "BACKUP_IVISDM_FULL_" + other + ".bak";
             var server = DBServerConnection.Instance().GetServerConnection();
             server.Databases["master"].ExecuteNonQuery("CREATE DATABASE " + other);
+            server.Databases[other].ExecuteNonQuery("CREATE TABLE BkMark (Name varchar(50))");
+            server.Databases[other].ExecuteNonQuery("INSERT INTO BkMark (Name) VALUES ('before')");
             var backup = new Backup { Database = other, Initialize = true };
             backup.Devices.AddDevice(folder + "\\" + file, DeviceType.File);
             backup.SqlBackup(server);
             File.WriteAllText(folder + "\\" + bad, "not a backup");
             try
             {
-                // Restoring the other database's backup must leave that database present and
-                // IVISDM untouched.
+                // The mark changes after the backup, so only a restore that ran can bring the first
+                // value back.
+                server.Databases[other].ExecuteNonQuery("UPDATE BkMark SET Name = 'after'");
+                Assert.Equal(new[] { "after" }, ReadNames(other, "BkMark"));
+                // Restoring the other database's backup must bring that database back as it was and
+                // leave IVISDM untouched.
                 DMRestore.Instance.RestoreDB(file, folder);
                 Assert.True(server.Databases.Contains(other));
+                Assert.Equal(new[] { "before" }, ReadNames(other, "BkMark"));
+                Assert.Equal(location.Name, StoredName(location));
                 // The text file must make the restore throw, and the location row must still be
                 // readable afterwards.
                 Assert.ThrowsAny<Exception>(() => DMRestore.Instance.RestoreDB(bad, folder));
-                Assert.Equal(location.Name, DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Single(l => l.ID == location.ID).Name);
+                Assert.Equal(location.Name, StoredName(location));
             }
             finally
             {
@@ -133,5 +141,55 @@
                 File.Delete(folder + "\\" + bad);
             }
         }
+
+        // DMRestore of a full backup of IVISDM itself brings IVISDM back as the file holds it, here
+        // with the row under the name it had before a later rename.
+        [Fact]
+        public void DMRestoreOfAFullBackupBringsBackIVISDM()
+        {
+            LocationDO location = SaveLocation();
+            string name = location.Name, folder = BackupRestoreMgr.TryGetBackupDirFolder();
+            string file = "BACKUP_IVISDM_FULL_BkOwn" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bak";
+            var backup = new Backup { Database = "IVISDM", Initialize = true };
+            backup.Devices.AddDevice(folder + "\\" + file, DeviceType.File);
+            backup.SqlBackup(DBServerConnection.Instance().GetServerConnection());
+            try
+            {
+                location.Name = name + "-changed";
+                location.SetState(DOState.Modified, true);
+                DataAccessor.GetInstance().SaveChanges(location);
+                Assert.Equal(name + "-changed", StoredName(location));
+
+                DMRestore.Instance.RestoreDB(file, folder);
+                Assert.Equal(name, StoredName(location));
+            }
+            finally
+            {
+                File.Delete(folder + "\\" + file);
+            }
+        }
+
+        // The "bk-" prefix plus 12 hex characters gives each call its own row, so later lookups and
+        // the archive query cannot match another run's location.
+        private static LocationDO SaveLocation()
+        {
+            var location = new LocationDO { Name = "bk-" + Guid.NewGuid().ToString("N").Substring(0, 12), LocationType = new LocationTypeDO { Name = "bk-type" } };
+            DataAccessor.GetInstance().SaveChanges(location);
+            return location;
+        }
+
+        // OverwriteChanges reloads the row from the database instead of keeping the values cached
+        // on the tracked entity, so this is the stored name.
+        private static string StoredName(LocationDO location)
+        {
+            return DataAccessor.GetInstance().LoadQuery<LocationDO>(MergeOption.OverwriteChanges).Single(l => l.ID == location.ID).Name;
+        }
+
+        // The Name column of a table in any database on the server, read past the data accessor.
+        private static List<string> ReadNames(string database, string table)
+        {
+            var result = DBServerConnection.Instance().GetServerConnection().Databases[database].ExecuteWithResults("SELECT Name FROM " + table);
+            return result.Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r[0] as string).ToList();
+        }
     }
 }
